The self ship panel's bar setters divide the current value by the maximum with no check. A zero maximum gives NaN or infinity, which can happen before a ship's attributes are filled in or on a ship with no extra shield. A current value above the maximum gives a fraction above 1. Those values reach the shield, extra shield, armor, energy and speed bars, and can push the armor warning into a wrong state with the low-health speech. Every bar should get a fraction between 0 and 1, and show empty when there is no valid maximum.

Today every bar setter in this controller makes its fraction the same way: currentValue / maxValue, handed straight to a progress controller or an Image. SetShieldValue, SetExtraShieldValue, SetEngryValue and SetFuelValue pass the quotient to SetProgressValue. SetSpeedValue writes it into SpeedProgressBar.fillAmount. SetArmorValue computes it twice, once for the bar and once to compare against lowArmorWarningRatio. Nothing checks the inputs. Because the operands are floats, a bad maximum does not throw. It quietly produces a special value that flows on into the UI.

Take the cases in turn. With a shield of 0 out of 0, the division gives NaN. With an extra shield of 150 out of 0, it gives positive infinity. With -10 out of 0 it gives negative infinity. A zero maximum is plausible in this panel. The extra shield bar exists as its own group, so a ship with no extra shield capacity would likely report a maximum of 0. The first refresh may also run before the ship's attribute values are loaded. A current value above the maximum, such as 1300 out of 1200, gives 1.083. For speed this is easy to reach when the ship moves faster than its nominal top speed.

What the progress controllers do with such values I have to infer. SolarSystemShipProgressUIController probably lerps or fills layered images toward the target. A NaN target poisons that arithmetic, and a target above 1 probably overdraws or leaves the trailing layer out of step. Image.fillAmount clamps to the 0..1 range itself, but a NaN passes through the clamp, so the speed bar is not safe either.

The armor warning shows the problem most clearly. NaN compares false against anything, so 0 out of 0 falls into the else branch and sets Normal, while the bar itself receives NaN. Negative infinity, from a negative current over a zero maximum, satisfies ratio <= lowArmorWarningRatio. That sets LowArmor and, on the first such call, plays the SelfShipLowHP speech even though no real armor figure exists. A negative maximum behaves the same way: 5 out of -1 gives -5 and triggers the warning and the speech.

The fix is to compute the fraction in one place, with one rule, and have all six setters use it. I add a private static helper in the attribute region. It returns 0 when maxValue is zero or below, and otherwise returns Mathf.Clamp01(currentValue / maxValue). Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. I keep it private and static because it uses no instance state and nothing outside this class should depend on it.

I considered a guard in each setter that returns early when the maximum is not positive, leaving the bar as it was. That leaves a stale value on screen when a ship loses its extra shield capacity, and the bar keeps showing the previous ship's fill. An empty bar is the honest display when there is no capacity, so the helper returns 0 rather than skipping the update. I also considered clamping only in SetSpeedValue, where overshoot is most likely. But the other bars share the same division, and shield or armor overflow from buffs is possible too. One rule for all of them is simpler to reason about.

SetArmorValue needs a little more than swapping the expression. I compute the ratio once through the helper and pass that single value to both the bar and the check. This also removes the duplicated division that the existing comment points out, so I rewrite that comment. The warning check gains a condition that maxValue is above zero. Without it, the helper's 0 for a missing maximum would always be at or below any sensible lowArmorWarningRatio, and a ship whose attributes are not loaded would play the low-health speech on every re-entry. With the condition, a non-positive maximum always lands in the else branch and sets Normal. That matches what the NaN case already did for the warning, and it changes the negative-infinity and negative-maximum cases from LowArmor plus speech to Normal. I state that in a comment at the check.

The comparison itself stays less-or-equal, and the entry logic around GetCurrentUIState and PlaySpeech is untouched. The existing example still holds: with a limit of 0.3, armor 250 of 1000 gives 0.25 both before and after, so the first call plays the speech. One subtle effect of clamping deserves a note. A negative current with a positive maximum now becomes 0 rather than a negative fraction. Either value is at or below any non-negative limit, so the warning decision does not change.

For speed, the text keeps the raw currentValue through CommonUIUtil.SetSpeedValueToFcText, and the JumpText toggle stays as it is. Only the fill goes through the helper. So at 1300 out of 1200 the bar is full while the text still reads the real speed, which I think is what a player expects. I extend the comment there to say the fill follows the same ratio rule and the text is not clamped.

SetEngryValue and SetFuelValue both still write EnergyProgressCtrl, so the doc comment saying whichever is called last wins remains true. The file header says the setters turn a current and maximum pair into a fraction for a progress controller. I extend that sentence to say the fraction lies between 0 and 1 and that a non-positive maximum gives an empty bar. The example comment in SetShieldValue stays valid, since 300 out of 1200 is still 0.25, and I add a line about the zero case next to it.

The outcomes for the examples, before and after, are these. Shield 300 of 1200 gives 0.25 in both. Shield 0 of 0 goes from NaN to 0. Extra shield 150 of 0 goes from infinity to 0. Shield 1300 of 1200 goes from about 1.083 to 1. Armor -10 of 0 with a limit of 0.3 goes from LowArmor plus speech to an empty bar and Normal. Armor 0 of 0 keeps its Normal warning, but the bar now gets 0 instead of NaN.

Callers need no change. The public signatures of every setter stay the same, and EnableSelfShipInfoUIPanel, the only method the solar system controller is known to call, is untouched. A test should pin down several things. The helper returns 0 for a zero and for a negative maximum. It returns 1 when the current is above the maximum and 0 when the current is below zero, and it passes ordinary fractions through unchanged. For SetArmorValue, a zero maximum must set the Normal state and must never reach PlaySpeech. A ratio exactly at the limit with a positive maximum must still count as low.

@@ -4,8 +4,9 @@
  * bound from child paths, while the bars, speed controls and the volatile info object are bound
  * through a parent path under a CanvasVolatile canvas. After binding, OnBindFiledsCompleted
  * creates the controllers inside each bar group and caches their progress controllers, which every
- * bar setter needs. The setters turn a current and maximum pair into a fraction for a progress
- * controller, and buff and tactical calls are passed straight on to child controllers.
+ * bar setter needs. The setters turn a current and maximum pair into a fraction between 0 and 1
+ * for a progress controller, showing an empty bar when the maximum is zero or below, and buff and
+ * tactical calls are passed straight on to child controllers.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -156,27 +157,44 @@
         #region 属性栏
 
         /// <summary>
+        /// Turns a current and maximum pair into a bar fraction between 0 and 1. A maximum of zero
+        /// or below, as seen before a ship's attributes are filled in or on a ship without that
+        /// capacity, gives an empty bar instead of NaN or infinity. Values above the maximum fill
+        /// the bar and values below zero empty it.
+        /// </summary>
+        private static float GetProgressRatio(float currentValue, float maxValue)
+        {
+            if (maxValue <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(currentValue / maxValue);
+        }
+
+        /// <summary>
         /// 设置护盾数值信息
         /// </summary>
         public void SetShieldValue(float currentValue, float maxValue)
         {
             // The bar takes a fraction; for example, a shield of 300 out of 1200 becomes 0.25.
-            ShieldProgressCtrl.SetProgressValue(currentValue / maxValue);
+            // A maximum of zero shows an empty bar.
+            ShieldProgressCtrl.SetProgressValue(GetProgressRatio(currentValue, maxValue));
         }
 
         public void SetExtraShieldValue(float currentValue, float maxValue)
         {
-            ExtraShieldProgressCtrl.SetProgressValue(currentValue / maxValue);
+            ExtraShieldProgressCtrl.SetProgressValue(GetProgressRatio(currentValue, maxValue));
         }
 
         public void SetArmorValue(float currentValue, float maxValue, float lowArmorWarningRatio)
         {
-            // The ratio is computed twice, once for the bar and once for the warning check. The
-            // check uses less-or-equal, so a ratio exactly at lowArmorWarningRatio already counts
-            // as low.
-            ArmorProgressCtrl.SetProgressValue(currentValue / maxValue);
-            float ratio = currentValue / maxValue;
-            if (ratio <= lowArmorWarningRatio)
+            // The ratio is computed once and shared by the bar and the warning check. The check
+            // uses less-or-equal, so a ratio exactly at lowArmorWarningRatio already counts as low.
+            float ratio = GetProgressRatio(currentValue, maxValue);
+            ArmorProgressCtrl.SetProgressValue(ratio);
+            // Without a positive maximum there is no real armor figure yet: the bar shows empty
+            // and the warning stays Normal, so no low-health speech plays for missing data.
+            if (maxValue > 0f && ratio <= lowArmorWarningRatio)
             {
                 UIStateDesc currUIState = LowArmorWarningCtrl.GetCurrentUIState();
                 // The low-health speech plays only on entry to LowArmor, when there is no current
@@ -201,20 +219,21 @@
         /// </summary>
         public void SetEngryValue(float currentValue, float maxValue)
         {
-            EnergyProgressCtrl.SetProgressValue(currentValue / maxValue);
+            EnergyProgressCtrl.SetProgressValue(GetProgressRatio(currentValue, maxValue));
         }
 
         public void SetFuelValue(float currentValue, float maxValue)
         {
-            EnergyProgressCtrl.SetProgressValue(currentValue / maxValue);
+            EnergyProgressCtrl.SetProgressValue(GetProgressRatio(currentValue, maxValue));
         }
 
         public void SetSpeedValue(float currentValue, float maxValue, bool isJumping)
         {
             // The speed bar's Image fill is set directly, without the layered transition of the
-            // progress controllers. The text shows the raw current speed, and the jump label is
-            // shown only while isJumping.
-            SpeedProgressBar.fillAmount = currentValue / maxValue;
+            // progress controllers, but it follows the same ratio rule as the other bars: a zero
+            // maximum shows an empty bar and overspeed shows a full one. The text still shows the
+            // raw current speed, and the jump label is shown only while isJumping.
+            SpeedProgressBar.fillAmount = GetProgressRatio(currentValue, maxValue);
             CommonUIUtil.SetSpeedValueToFcText(SpeedText, currentValue);
             UnityUtil.SetGameObjectActive(JumpText.gameObject, isJumping);
         }
